In the critical compose result window, gem effects load in the background, and one that finishes after the window is hidden still gets created and kept. It then lingers into the next showing and can make that showing's own effect for the same icon fail. Refreshing the open window with new gems runs into the same leftovers. Only effects belonging to the gems currently on display should ever appear.

The load callback in OnRefresh clones the effect and calls gemEff.Add(currentIndex, eff) whenever the load finishes. The comment above currentIndex already accepts that this can be after the loop has ended, but nothing considers that it can also be after OnHide. OnHide destroys only what is in gemEff at that moment, so a load still in flight escapes it and puts its clone into the map of a window that is no longer showing anything. OnRefresh itself never removes earlier effects, so a second refresh without a hide in between meets an occupied map too.

Take one gem in slot 0 whose effect is still loading when the player closes the window. Today gemEff.Count is 0, OnHide does nothing, and the callback then adds key 0. The compose panel navigates to this window with a fresh Cmd, so it can be shown again; the new load for slot 0 then calls Add with key 0 a second time, which throws ArgumentException after the new clone has already been made. That clone is untracked and the old one stays. With the change, the late callback sees that its showing is over and returns before cloning, so the next showing adds key 0 to an empty map.

I want each callback to know which showing it belongs to. The map can serve as that mark: the callback captures the current gemEff next to currentIndex, and clearing installs a new dictionary instead of calling Clear. If the captured map is no longer the current one, the result is stale. A separate counter would work equally well but would be one more piece of state to keep in step with the map. Merely switching Add to an indexer assignment would silence the exception, yet it would leave the stale effect alive without anyone tracking it, so I rule that out.

The cleanup moves into ClearEffects, called from OnHide and at the start of OnRefresh. The replacement has to sit outside the Count > 0 check, because an empty map with loads pending is exactly the failing case. Clearing on refresh also covers a slot whose new gem has no critical effect: its former effect goes away even though no new load would replace it. If a load completes immediately, the captured map is still the current one and the effect is registered as before. A stale callback skips CloneLoadedWithReference altogether; whether the resource manager holds on to an asset that was loaded but never cloned still has to be checked there.

A test should hold back the load callback, hide the window, release the callback and expect no clone and an empty map. Showing the window again with a gem in the same slot should give exactly one effect and no exception. A second case should refresh twice without hiding, release the loads in reverse order, and expect only the second refresh's effect to be present.

@@ -44,6 +44,9 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
+            // A refresh can come without a hide before it, so the effects of the previous gems are
+            // removed first.
+            ClearEffects();
             Cmd cmd = GetCmd<Cmd>();
             if (cmd != null && cmd.gem_uuids != null && cmd.gem_uuids.Count > 0)
             {
@@ -62,9 +65,17 @@
                             // the loop has ended, targets this gem's slot and not the last value
                             // of i.
                             int currentIndex = i;
+                            // Remembers the map of this refresh; ClearEffects replaces it, which
+                            // marks loads that are still running as outdated.
+                            Dictionary<int, GameObject> currentEff = gemEff;
                             //加载effect
                             Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(effectConf.critical_gem_effect, (UnityEngine.Object action) =>
                             {
+                                // The window was hidden or refreshed while the effect was loading.
+                                if (currentEff != gemEff)
+                                {
+                                    return;
+                                }
                                 GameObject eff = Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(effectConf.critical_gem_effect);
                                 if (eff)
                                 {
@@ -90,9 +101,15 @@
         protected override void OnHide()
         {
             base.OnHide();
+            ClearEffects();
+        }
 
-            // Destroys each effect that still exists and then clears the map, so the next showing
-            // starts without stale entries.
+        /// <summary>
+        /// Destroys each effect that still exists and starts a new map, so the next showing has no
+        /// stale entries.
+        /// </summary>
+        private void ClearEffects()
+        {
             if (gemEff != null && gemEff.Count > 0)
             {
                 var e = gemEff.GetEnumerator();
@@ -104,8 +121,10 @@
                         GameObjectUtil.Destroy(cur);
                     }
                 }
-                gemEff.Clear();
             }
+            // Replaced even when it is empty, because loads can still be running at this point and
+            // their callbacks compare against this instance.
+            gemEff = new Dictionary<int, GameObject>();
         }
     }
 }
